The rule "a program belongs to the project when the project directory joined with its file name gives its path" is written out in three places. SetProgramDocLineNumber builds it by hand. OnDocumentActivated builds it twice inside its task loop, once for the start line and once for the run line, each with its own name check and its own `continue`. SetDocumentActivate works out the file part of the same name twice.

This makes the debug-mark loop hard to follow and easy to break. Please simplify it so the rule lives in one place. Every document, mark and message must behave exactly as it does now.

Today a program file's project path is resolved in two methods, each with its own copy of the rule. SetProgramDocLineNumber takes the active controller's default project, keeps only the file part of the incoming name and combines it with the project's Dir. OnDocumentActivated does the same join inside its loop over sixteen task entries. It calls ctrl.GetDefaultRcProject() again in the start-line branch and again in the run-line branch, and compares each result with the editor path after attributes are stripped. The two branches are almost copies of each other. Both test a program name against shortProName, build a long name, `continue` on a mismatch, and then set a mark only when the editor's DebuggingInfo.TaskId equals the loop index.

The duplication hides what the loop really decides. A branch is entered only when info.StartLineProgram or info.RunLineProgram equals shortProName, so the long name built inside it is always the project Dir joined with shortProName. It does not depend on the task at all. So the comparison with removeAttrName gives the same answer for every entry. When it fails, every matching entry hits a `continue` and no mark is ever set. When it holds, the checks do nothing and only the TaskId test matters. The comment about `continue` skipping the run-line check describes a real code path, but the outcome is the same either way: with a wrong directory, nothing is marked.

I want one small private static helper that takes an RcProject and a file name and returns the project Dir combined with the file part of that name. SetProgramDocLineNumber then calls it with the project it already fetches and the raw fileName. Its comment example ("x\\main.bra" with Dir "D:\\p" giving "D:\\p\\main.bra") moves to the helper. I pass the project and not the controller, because GetDefaultRcProject is already called on the active controller in both methods. It probably returns the same RcProject type in each, and this way I don't need to depend on the controller's concrete type.

In OnDocumentActivated the loop is reshaped around the two name tests. For each entry I compute whether the start-line program matches and whether the run-line program matches, and skip the entry when neither does. At the first match I compare the project path of shortProName with removeAttrName. A mismatch returns, because every later match would give the same answer and set nothing. After that, an index different from TaskId skips the entry. Otherwise the start mark and then the run mark are set, in the same order as today. The Chinese comment about highlighting the executing line stays above the marking lines.

I consider keeping `continue` on a path mismatch so the loop shape stays closer to the original. That would call GetDefaultRcProject again for every later matching entry and get the same answer each time. Returning ends the loop just as surely without any mark. I also consider hoisting the path check above the loop, but that would call GetDefaultRcProject even when no task names this program. Today that call never happens in that case, so a project that is missing or has no Dir would start throwing from the activation handler. Doing the check lazily, at the first match, keeps the point at which it can throw where it is now.

SetDocumentActivate calls System.IO.Path.GetFileName(name) once in the guard and again inside the Where lambda, once per node. I compute it once into a local, test it with IsNullOrWhiteSpace as before, and compare node names against it. The guard returns for null, empty or separator-terminated names before the lambda ever runs, so any exception GetFileName could raise still comes from the guard. The foreach with its early return, and so the first-match-only behaviour, stays as it is.

Edge cases. With the helper, SetProgramDocLineNumber now reads rcProject.Dir before it calls GetFileName, where before the order was reversed. If the project were null, a NullReferenceException would surface instead of a possible ArgumentException. Both are swallowed by the surrounding catch, so the result is the same silent return. In the activation handler, shortProName is already a file part, so GetFileName inside the helper returns it unchanged and the combined path is exactly what Path.Combine(Dir, info.StartLineProgram) gave before. When both names of one entry match, GetDefaultRcProject is now called once instead of twice. That matters only if the call had side effects, which seems unlikely for a getter of the default project.

An example. The editor path, stripped of attributes, is "D:\\p\\main.bra" and the project Dir is "D:\\p". Task 2 reports StartLineProgram "main.bra" with StartLineNum 10 and RunLineProgram "main.bra" with RunLineNum 14, and the editor's TaskId is 2. Before and after, entries 0 and 1 are skipped, entry 2 sets the start mark at 10 and then the run mark at 14, and nothing else is marked. If the Dir were "D:\\q" instead, the old loop would `continue` out of entry 2 with no mark. The new loop returns at entry 2 with no mark. In SetProgramDocLineNumber, "x\\main.bra" still resolves to "D:\\p\\main.bra".

A test should pin these down. It should check that matching start and run lines are both marked only for the editor's own task index, in start-then-run order. It should check that a directory mismatch produces no marks even when a later entry carries the editor's TaskId. It should check that an entry naming only the run-line program still gets its run mark. It should also check that SetProgramDocLineNumber finds the open document from a name carrying a foreign directory. Finally, SetDocumentActivate with "D:\\proj\\" should still do nothing, and "D:\\p\\main.bra" should open the first node named "main.bra".

No public member changes name or signature. OnDocumentActivated is still the handler the tabbed view attaches to its DocActivated event, and the helper is private.

@@ -87,7 +87,8 @@
         {
             // Returns without doing anything when the name has no file part, for example null,
             // whitespace or a path ending in a separator such as "D:\\proj\\".
-            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(name)))
+            string fileName = System.IO.Path.GetFileName(name);
+            if (string.IsNullOrWhiteSpace(fileName))
             {
                 return;
             }
@@ -110,7 +111,7 @@
                 var nodeDatas = wsservice.GetChildNodeDatas(workstationData);
                 // Nodes are matched only on the file part, so "D:\\p\\main.bra" matches a node
                 // named "main.bra"; the return inside the loop makes only the first match open.
-                foreach (WorkstationNodeData node in nodeDatas.Where(node => node.Name == System.IO.Path.GetFileName(name)))
+                foreach (WorkstationNodeData node in nodeDatas.Where(node => node.Name == fileName))
                 {
                     DocumentOperator.OpenProgramFile(name, node);
                     return;
@@ -256,12 +257,10 @@
             try
             {
                 // The full name is built from the active controller's default project directory
-                // and the file part of fileName: "x\\main.bra" with Dir "D:\\p" becomes
-                // "D:\\p\\main.bra". Any exception is swallowed, so a failure leaves the run line
-                // unchanged without any message.
+                // and the file part of fileName. Any exception is swallowed, so a failure leaves
+                // the run line unchanged without any message.
                 RcProject rcProject = ControllerManager.GetActiveController().GetDefaultRcProject();
-                string name = System.IO.Path.GetFileName(fileName);
-                string fullName = System.IO.Path.Combine(rcProject.Dir, name);
+                string fullName = GetProjectProgramPath(rcProject, fileName);
                 if (!HasName(fullName))
                 {
                     return;
@@ -389,34 +388,37 @@
             if (infos == null)
                 return;
             // The loop index is used as the task id: a mark is set only for the entry whose index
-            // equals the editor's DebuggingInfo.TaskId.
+            // equals the editor's DebuggingInfo.TaskId. A task whose start-line or run-line
+            // program carries the editor's file name is checked against the project: the project
+            // directory joined with that name must equal the stripped editor path. The result is
+            // the same for every task, so a mismatch ends the search without any mark.
             for (int i = 0; i < 16; i++)
             {
                 MTaskRunInfoItem info = infos.Infos[i];
+                bool isStartLineProgram = info.StartLineProgram == shortProName;
+                bool isRunLineProgram = info.RunLineProgram == shortProName;
+                if (!isStartLineProgram && !isRunLineProgram)
+                    continue;
+                if (GetProjectProgramPath(ctrl.GetDefaultRcProject(), shortProName) != removeAttrName)
+                    return;
+                if (codeEditor.DebuggingInfo.TaskId != i)
+                    continue;
                 // 调试中高亮执行源码对应的行
-                if (info.StartLineProgram == shortProName)
-                {
-                    string longProName = Path.Combine(ctrl.GetDefaultRcProject().Dir, info.StartLineProgram);
-                    // When the start-line program matches by name but the project path differs,
-                    // continue skips this task completely, including its run-line check.
-                    if (longProName != removeAttrName)
-                        continue;
-                    if (codeEditor.DebuggingInfo.TaskId == i)
-                        codeEditor.SetStartLineMark(info.StartLineNum);
-                }
-
-                if (info.RunLineProgram == shortProName)
-                {
-                    // The run-line check applies the same rule: the name must match, and the
-                    // project directory joined with the program name must equal the stripped
-                    // editor path.
-                    string longProName = Path.Combine(ctrl.GetDefaultRcProject().Dir, info.RunLineProgram);
-                    if (longProName != removeAttrName)
-                        continue;
-                    if (codeEditor.DebuggingInfo.TaskId == i)
-                        codeEditor.SetRunLineMark(info.RunLineNum);
-                }
-            }
+                if (isStartLineProgram)
+                    codeEditor.SetStartLineMark(info.StartLineNum);
+                if (isRunLineProgram)
+                    codeEditor.SetRunLineMark(info.RunLineNum);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a program inside a project: only the file part of fileName is
+        /// kept and joined to the project directory, so "x\\main.bra" with Dir "D:\\p" becomes
+        /// "D:\\p\\main.bra".
+        /// </summary>
+        private static string GetProjectProgramPath(RcProject project, string fileName)
+        {
+            return System.IO.Path.Combine(project.Dir, System.IO.Path.GetFileName(fileName));
         }
 
         private void RefreshWarningLog()
